Setting TransparentVisualization on an object whose scene node has not been loaded yet does nothing: the value is silently dropped, the property keeps reading false, and the node later appears with whatever transparency its file gives it. A value set on a loaded node is likewise lost once that node is replaced by a fresh load.

The chosen transparency should belong to the object: readable before a node exists, honoured on every load, and carried over to copies. Objects on which nobody has set it must look as they do today. Saved documents must not change, so the choice lasts only for the session.

TransparentVisualization has no state of its own. The getter returns true only when visualizationObject is non-null and its Transparent is true, and the setter writes to the node only inside a null check. The comment there admits that the setter is ignored without a node. Since the node is created on demand, and the deserializing constructor deliberately leaves it null, "no node yet" is an ordinary state for this class and not an error. A caller who sets the property at that moment gets neither an effect nor a sign that nothing happened.

The same gap shows up after a reload. Once a node is thrown away and another is read from the file, nothing in the loading code around ExtractMaterials puts the earlier choice back, because the only record of it was the old node. So the value needs a home in the object, next to serializeMaterials and the other fields, with the node being merely the place where it is applied.

I could make the setter load the node by force, which would need no extra state. I reject that: assigning a display property would then read a scene file, it would still do nothing when the load yields no node, and it would not help with later reloads. Remembering the value is cheaper and covers all of these cases.

The remembered value has to distinguish "never set" from "set to false". With a plain bool defaulting to false, every load would push false onto the node and flatten any file whose node comes in transparent. A nullable bool avoids this: requestedTransparency stays null until somebody uses the setter, and the load touches Transparent only when it has a value. Objects nobody has configured therefore go through loading exactly as before.

The natural place to apply it is LoadVisuObject itself. BNorthArrow and BOrigin call that method directly, so hooking into GetVisualizationObject alone could miss their loads. Within the method I apply it after ExtractMaterials. Today the setter always acts on a node whose load is complete, and setting Transparent probably reaches into materials on the scene side, so keeping that order is the safer choice. It stays inside the try, so an exception there takes the same catch as any other load failure.

Take an object with no node and a file whose node loads opaque. At present, assigning true leaves the getter at false, and after the load it still reads false. With the new lines the getter reads true straight away, and the load sets Transparent to true on the node. Now take a file whose node loads transparent, on an object where the property was never assigned: it reads false before the load and true afterwards, both now and with the change. If false was assigned beforehand, the present code still ends up with a transparent node, whereas the new code makes it opaque.

While a node exists the getter keeps reporting the node's own value, so if other code writes Transparent directly on the node, the property still tells the truth. Such a direct write is not remembered, and the next load goes back to whatever was last assigned through the property. I accept that, because copying the node's state back could turn a file's default into an explicit choice. The copy constructor takes over requestedTransparency beside fileName and serializeMaterials; otherwise copying an object that has no node yet would drop the choice. I leave the stream alone: after deserialization the field is null, which means "use what the file says", and the header comment should say that the value is not persisted.

Tests should pin down assigning true before the first load and reading it both before and after, a forced reload keeping the value, an explicit false winning over a transparent file, an untouched object keeping its file's transparency, and a copy made before loading inheriting the choice. A check that the serialized keys are the same as before would guard the stored format.

@@ -5,7 +5,9 @@
  * extracts its materials into visualizationMaterials. Move, Rotate and Transform change both the
  * node and the stored transformation. Materials persist only as guids: GetObjectData writes them,
  * and OnReconstructReferences looks them up again in SceneManager after loading, while the
- * deserializing constructor leaves the node null so it is reloaded on demand.
+ * deserializing constructor leaves the node null so it is reloaded on demand. A transparency set
+ * through TransparentVisualization is remembered beside the node and applied on every load; it is
+ * not persisted.
  */
 using System;
 using System.IO;
@@ -56,6 +58,11 @@
 		/// </summary>
 		private bool serializeMaterials;
 		/// <summary>
+		/// Transparency last set through TransparentVisualization, or null if it was never set; in
+		/// that case a loaded node keeps the transparency it gets from its file. Not serialized.
+		/// </summary>
+		private bool? requestedTransparency;
+		/// <summary>
 		/// Makes Dispose run its cleanup at most once.
 		/// </summary>
 		private bool disposed;
@@ -79,6 +86,8 @@
                 this.visualizationObject = source.visualizationObject != null ? source.visualizationObject.Clone(true, false) : null;
 			this.fileName=source.fileName;
 			this.serializeMaterials=source.serializeMaterials;
+			// Needed when the source has no node yet, so the copy's first load honours the choice.
+			this.requestedTransparency=source.requestedTransparency;
 			if(source.visualizationMaterials!=null)
 			{
 				this.visualizationMaterials=source.visualizationMaterials.Copy();
@@ -385,6 +394,12 @@
 					// extracted from the new node.
 					this.visualizationMaterials.ClearAndDispose();
 					this.visualizationObject.ExtractMaterials(this.visualizationMaterials);
+					// A transparency chosen earlier is applied to the completed node; without one
+					// the node keeps what the file defines.
+					if(this.requestedTransparency.HasValue)
+					{
+						this.visualizationObject.Transparent=this.requestedTransparency.Value;
+					}
 				}
 				catch(Exception e)
 				{
@@ -408,11 +423,19 @@
 		{
 			get 
 			{
-				// Reads false when no node is loaded; the setter is ignored in that case.
-				return this.visualizationObject != null && this.visualizationObject.Transparent;
+				// A loaded node reports its own state.
+				if(this.visualizationObject!=null)
+				{
+					return this.visualizationObject.Transparent;
+				}
+				// Without a node the remembered value is returned, or false if none was set.
+				return this.requestedTransparency.GetValueOrDefault();
 			}
 			set
 			{
+				// Remembered even without a node, so that LoadVisuObject can apply it to the next
+				// node that is loaded.
+				this.requestedTransparency=value;
 				if(this.visualizationObject!=null)
 				{
 					this.visualizationObject.Transparent=value;
